Looking up an option by key is needlessly expensive when saved settings are merged and when changed settings are written. Each incoming entry scans the stored option list from the start and allocates a fresh predicate, so a full pass over the options does far more comparing and leaves far more garbage than such a small fixed set deserves. Matching an entry to its stored option should cost about the same wherever it sits in the list and allocate nothing per entry. Option keys, defaults, their order, the saved data and the handling of unknown keys must stay as they are.

The two loops that matter here have the same shape. The merge restores the defaults, then walks the saved entries and calls ListOptionData.Find for each one with a lambda comparing Key against _save_data.Key. Write walks the incoming entries and does the same with _option_data.Key. Both are a nested scan: one pass over the incoming list, and inside it a pass over the stored list that stops at the first match.

The cost has two parts. The first is the comparisons. The default list has thirteen entries, so finding BGM_POINT takes one string comparison, while finding IS_ARMS_VISIBLE takes thirteen. If all thirteen keys arrive in list order, the total is 1 + 2 + ... + 13, which is 91 comparisons. The second part is garbage: each lambda captures the loop variable, so every iteration creates a closure object and a Predicate delegate, or about 26 short-lived objects for a full pass.

None of this is large in isolation, and I do not want to oversell it. Still, PlayerPrefsManager passes the whole converted menu data to Write, so the pass covers every option the menus supply even if the player changed just one. A write that really changes something is probably followed by a read-back that goes through the merge as well, which would double the work. In a game, small repeated allocations on the main thread are worth avoiding when the set of keys is fixed and known in advance.

That fixed set is what the solution rests on. The keys are literals, added in one place and always in the same order, so the position of a key is a property of the class and not of an instance. I therefore move the defaults into a static table, DEFAULT_OPTIONS, and derive from it a static dictionary, OPTION_INDEX, that maps each key to its position. The instance list is filled from the table in the same order, and find_option_data turns a key into a position and reads the list there.

The obvious alternative is a dictionary per instance that holds the OptionData objects themselves. I decide against it because init_list_option_data clears and refills the list before each merge, so such a dictionary would have to be rebuilt every time, and also for every temporary instance the load creates. Thirteen insertions to save thirteen short scans is a poor trade. Positions do not go stale when the objects are replaced, so one shared map built once is enough.

Another possibility is to keep the OptionData objects and only reset their values before a merge, which would save thirteen more small allocations. I leave that alone. ListOptionData is public, and clearing and refilling it gives the merge a known starting point whatever has happened to the list in the meantime. It also guarantees that the positions are right at the moment the merge begins to use them.

Replacing ListOptionData with a dictionary outright is not an option. It is marked as the save data, so its shape is probably what ends up in storage, and existing saves have to keep loading. The two new fields are private and static, which a serializer working on instance data should ignore. The version number stays at 3, since neither the keys nor the values change.

The table entries must never be used directly as an instance's options, because OptionData has a mutable Value and the defaults would then drift as soon as somebody changed a setting. So init_list_option_data builds a new OptionData from the key and value of each table entry. Boolean defaults such as BGM_MUTE are already 0 or 1 in the table by then, so copying through the int constructor gives the same stored number as before.

Two example inputs show that the results hold. For the key SE_POINT, the present predicate rejects BGM_POINT and BGM_MUTE and returns the third entry, which starts at 5; under the new lines the map gives position 2 and the list returns that same entry. For a key that is not an option, say OLD_KEY, the present scan checks all thirteen entries and returns null, and the loop continues. The new lookup misses in the map after one probe and returns null too, so the existing null checks need no change.

A null key needs care. Today Find simply compares null with each key, matches nothing and returns null. Dictionary.TryGetValue throws on a null key, so find_option_data tests for null first and returns null, and a damaged entry is still skipped. String equality is ordinal in both the operator and the default comparer, so case and culture make no difference either.

Static initialisation order is the other trap. C# runs static field initialisers in textual order, so OPTION_INDEX has to sit below DEFAULT_OPTIONS, and I say so in its comment. A duplicated key in the table would make Add throw when the class is first used; I prefer that to a second entry that silently never gets matched. The position rule also deserves a remark at ListOptionData, since reordering that list from outside would break the lookup.

A test should pin down that a new OptionPrefs holds the same thirteen keys, in the same order and with the same defaults. It should send a first key, a last key, an unknown key and a null key through Write and check that only the known ones take effect. It should also change a value on one instance and confirm that the next new instance still starts from the defaults, which guards the copying. A saved list whose entries come in a different order should merge to the same values, because only the key decides the position.

@@ -19,6 +19,32 @@
     /// </summary>
     private const int    VERSION = 3;
 
+    /// <summary>
+    /// Every option with its default, in the order ListOptionData holds them. Booleans become 1 or
+    /// 0, so every value is an int; for example SE_POINT starts at 5 and HORIZONTAL_NORMAL at 1.
+    /// </summary>
+    private static readonly OptionData[] DEFAULT_OPTIONS = {
+        new OptionData("BGM_POINT", 5),
+        new OptionData("BGM_MUTE", false),
+        new OptionData("SE_POINT", 5),
+        new OptionData("SE_MUTE", false),
+        new OptionData("VERTICAL_NORMAL", true),
+        new OptionData("HORIZONTAL_NORMAL", true),
+        new OptionData("AUTO_ON", false),
+        new OptionData("TYPE", 0),
+        new OptionData("SENSITIVE_V", 2),
+        new OptionData("SENSITIVE_H", 2),
+        new OptionData("VISIBLE_RESRICTION_LV", 0),
+        new OptionData("VISIBLE_RESRICTION_AUTO", false),
+        new OptionData("IS_ARMS_VISIBLE", true),
+    };
+
+    /// <summary>
+    /// Position of each key in DEFAULT_OPTIONS, and so in ListOptionData. Must stay below
+    /// DEFAULT_OPTIONS, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, int> OPTION_INDEX = create_option_index();
+
     #endregion
 
     #region 変数
@@ -29,6 +55,9 @@
     /// every call.
     /// </summary>
     private UiOptionVisibleResrictionData converted_restriction;
+    /// <summary>
+    /// Kept in the order of DEFAULT_OPTIONS; find_option_data reads entries by that position.
+    /// </summary>
     public List<OptionData> ListOptionData = new List<OptionData>();                        //Saveデータ
     public int SaveVersion;
 
@@ -115,23 +144,15 @@
     /// </summary>
     private void init_list_option_data(){
         // Clearing first lets load_function call this to restore defaults before applying saved
-        // values. Booleans become 1 or 0, so every value is an int; for example SE_POINT starts at
-        // 5 and HORIZONTAL_NORMAL at 1.
+        // values. Entries are copied in table order: find_option_data relies on the order, and the
+        // copies keep later value changes away from the shared defaults.
         ListOptionData.Clear();
 
-        ListOptionData.Add(new OptionData("BGM_POINT", 5));
-        ListOptionData.Add(new OptionData("BGM_MUTE", false));
-        ListOptionData.Add(new OptionData("SE_POINT", 5));
-        ListOptionData.Add(new OptionData("SE_MUTE", false));
-        ListOptionData.Add(new OptionData("VERTICAL_NORMAL", true));
-        ListOptionData.Add(new OptionData("HORIZONTAL_NORMAL", true));
-        ListOptionData.Add(new OptionData("AUTO_ON", false));
-        ListOptionData.Add(new OptionData("TYPE", 0));
-        ListOptionData.Add(new OptionData("SENSITIVE_V", 2));
-        ListOptionData.Add(new OptionData("SENSITIVE_H", 2));
-        ListOptionData.Add(new OptionData("VISIBLE_RESRICTION_LV", 0));
-        ListOptionData.Add(new OptionData("VISIBLE_RESRICTION_AUTO", false));
-        ListOptionData.Add(new OptionData("IS_ARMS_VISIBLE", true));
+        for( int i = 0; i < DEFAULT_OPTIONS.Length; i++ ){
+            OptionData default_data = DEFAULT_OPTIONS[i];
+
+            ListOptionData.Add(new OptionData(default_data.Key, default_data.Value));
+        }
     }
 
     /// <summary>
@@ -163,7 +184,7 @@
         // バージョンが同じ場合はデータを差し替えていく
         this.init_list_option_data();
         foreach( OptionData _save_data in prefs.ListOptionData ){
-            OptionData original = this.ListOptionData.Find(_item => _item.Key == _save_data.Key);
+            OptionData original = this.find_option_data(_save_data.Key);
 
             if (original == null){
                 continue;
@@ -178,6 +199,31 @@
     }
 
     /// <summary>
+    /// キーに対応する設定データを返却（存在しない場合はnull）
+    /// </summary>
+    private OptionData find_option_data(string _key){
+        int index;
+
+        // TryGetValue throws on a null key, so null is treated as an unknown key here.
+        if( _key == null || !OPTION_INDEX.TryGetValue(_key, out index) ){
+            return null;
+        }
+        return ListOptionData[index];
+    }
+
+    /// <summary>
+    /// キーから位置を引くためのテーブルを作成
+    /// </summary>
+    private static Dictionary<string, int> create_option_index(){
+        Dictionary<string, int> option_index = new Dictionary<string, int>(DEFAULT_OPTIONS.Length);
+
+        for( int i = 0; i < DEFAULT_OPTIONS.Length; i++ ){
+            option_index.Add(DEFAULT_OPTIONS[i].Key, i);
+        }
+        return option_index;
+    }
+
+    /// <summary>
     /// 新規作成
     /// </summary>
     private void create_initial_data(){
@@ -194,7 +240,7 @@
         bool is_same_value = false;
 
         foreach (OptionData _option_data in _list_option_data){
-            var original = ListOptionData.Find(_item => _item.Key == _option_data.Key);
+            var original = find_option_data(_option_data.Key);
 
             if (original == null){
                 continue;
